When a recorder answers an acknowledgement with an unexpected return code, the parsed value only becomes invalid and the log does not say which code arrived. Callers should be able to read the received code from the value and its clones, and the log entry should show it, so rejections can be diagnosed.

The first entry of the reply is decoded into a local string, and the switch reduces it to two booleans. "F" leaves ExistMore false, "D" sets it to true, and anything else clears IsValid. The text itself then goes out of scope, and the error logged in the default branch is a fixed sentence without the code in it. A reply the recorder refused with some specific code therefore looks the same as one refused with any other.

I want to keep the decoded text on the value as a string property, ReturnCode, assigned right after decoding and before the switch, so it is there for known and unknown codes alike. An enum would read more nicely, but only "F" and "D" have a meaning here, and every other code would collapse into one "unknown" member, which is the very loss I am trying to remove. The setter stays private, because the property reports what arrived and nobody outside should rewrite it. The log message gains the code in quotes, which also exposes stray whitespace.

Take a first entry of "E". Today ExistMore is false, IsValid becomes false and the log only says the code is unknown. Afterwards both flags come out the same, but ReturnCode is "E" and the message contains 'E'. For "D", ExistMore is still true and ReturnCode is "D". An entry of "F " with a trailing blank still lands in the default branch, and the quotes now make the reason obvious.

The private copy constructor has to carry the property over, otherwise a clone would silently lose the code; a string needs no duplication the way the Data array does. If no return code is decoded, the property stays null, and its comment should say so. AckCmd builds the value from the result and its read-out key, and that constructor keeps its signature. Tests should pin ReturnCode for "F", "D" and an unknown code, the unchanged flags in each case, and equality of the code after Clone.

@@ -37,6 +37,7 @@
     /// <param name="orig">The orig<see cref="AckCmdValue"/></param>
     private AckCmdValue(AckCmdValue orig) : base(orig)
     {
+      ReturnCode = orig.ReturnCode;
       Number = orig.Number;
       // The array is cloned so that the copy and the original never share one Data buffer.
       Data = orig.Data == null ? null : (byte[])orig.Data.Clone();
@@ -82,6 +83,9 @@
               {
                 ExistMore = false;
                 string returnCode = Encoding.Default.GetString(values[i]);
+                // Kept for every code, so that a caller can tell which unknown code made the
+                // value invalid.
+                ReturnCode = returnCode;
                 // "F" leaves ExistMore false and "D" sets it, while any other code clears IsValid
                 // but still lets the later entries be parsed.
                 switch (returnCode)
@@ -92,7 +96,7 @@
                     ExistMore = true;
                     break;
                   default:
-                    Logger.Error($"DaCmdValue.Initialize Unknown DaCmdDataKey.ReturnCode.");
+                    Logger.Error($"DaCmdValue.Initialize Unknown DaCmdDataKey.ReturnCode '{returnCode}'.");
                     IsValid = false;
                     break;
                 }
@@ -155,6 +159,15 @@
       get; set;
     }
 
+    /// <summary>
+    /// The return code exactly as the recorder sent it, including codes that make the value
+    /// invalid, or null if the reply carried none.
+    /// </summary>
+    public string ReturnCode
+    {
+      get; private set;
+    }
+
     public bool ExistMore
     {
       get; set;
